LinkQueue says the same things in several places. The empty-queue message is written out three times, the starting state is set up twice, and emptiness is judged by different tests in different methods, one of which needs a comment to justify a comparison that adds nothing. ToString also treats its first item apart from the rest. Anyone changing one of these rules has to find every copy. Please tidy the class so each rule is stated once. Callers must notice nothing: same results, same nulls, same console text, same joined string.

The class has one central question, whether the queue is empty, and it answers it in three ways. IsEmpty compares front with rear and also checks count against zero. Enqueue looks at whether rear is null. Dequeue, after moving front on, looks at whether front is null. All three agree today because the fields are kept in step, but a reader has to prove that to himself before touching any of them.

The test in IsEmpty is the oddest. Its comment explains that comparing the two ends would also match a one-node queue, and that count tells the cases apart. That is true, and it is also the argument for dropping the comparison. With no nodes, both ends are null and count is 0, so the result is true. With one node, the ends are equal but count is 1, so it is false. In both cases count alone gives the answer, so returning count == 0 is enough and the comment can go.

The second repetition is the empty guard. Dequeue, Peek and ToString each write the same "Queue is empty!" line to the console and then return their own empty value. Peek even has the guard turned round, with the useful path inside the if and the message afterwards. I want the check and the message in one private method, ReportIfEmpty, which returns whether the queue is empty. Each caller then keeps only the part that really differs: null for Dequeue and Peek, string.Empty for ToString.

I considered letting Dequeue call Peek for the value, since both begin with the front item. It would still need its own emptiness check before unlinking the node, because a null from Peek could also mean a null item was queued. That leaves two checks for one call, and the message would still be repeated in ToString. The shared guard is plainer. I also keep the message out of IsEmpty itself, because that method is public and silent today and must stay so.

The third repetition is the starting state. The constructor assigns null to both ends and 0 to count, and Clear does exactly the same. Having the constructor call Clear removes the copy. Clear is not virtual, so there is no risk of a derived class running its own version during construction. A short comment on Clear tells the next reader that construction depends on it.

In Enqueue both branches finish with rear pointing at the new node, so that assignment can move below the if. What remains is the real difference: an empty queue sets front, any other links the node after rear. I switch the condition to IsEmpty so the class has one notion of emptiness. Take an empty queue and one item: under the present lines rear is null, so both ends take the node and count becomes 1. Under the new lines count is 0, front takes the node, rear takes it just after, and count becomes 1. The second item goes through the else branch in either form.

That switch has a consequence in Dequeue. Its comment says a stale rear would make the next Enqueue link onto the dropped node and leave front null. Once Enqueue decides by count, that stops being true, so the comment has to change with the code. Resetting rear is still worth doing, since otherwise an emptied queue would hold on to a node it no longer contains. The comment should give that as the reason.

For the reset to use IsEmpty as well, count has to drop before the check. With one item queued, the present lines set front to null, see that, clear rear, and take count from 1 to 0. The new order sets front to null, takes count to 0, finds the queue empty and clears rear. The final state is the same and the same item comes back. With two items, count goes to 1, the check fails and rear stays on the remaining node. I also take the item out of the front node at the start, so the method no longer carries a node variable only to read its Data at the end.

ToString appends the first item on its own and then loops while there is a next node, putting a comma before each further item. The final Trim already strips commas from both ends, so a single loop can append every item followed by a comma and let Trim drop the last one. For items whose texts are x and y, the present code builds "x,y" and trims nothing. The new loop builds "x,y," and trims it to "x,y".

The case worth care is an item whose own text has commas at the edge. If the second text is "y,", the present builder holds "x,y," and Trim gives "x,y". The new one holds "x,y,," and Trim gives "x,y" again, because it removes every comma at the end and not just one. Commas in the middle are untouched either way, and two items with empty text still come out as an empty string. Trim is now needed for the separator as well, so its comment has to say so, or someone may remove it as a mere cosmetic step.

Tests should pin the behaviour that must not move. Peek, Dequeue and ToString on an empty queue each write the message once and return null, null and an empty string, while IsEmpty writes nothing. Filling the queue, draining it and filling it again should give items in order with the right count, which exercises the rear reset and the new Enqueue condition together. The joined text needs cases for one item, several items, and items that begin or end with a comma. No public signature changes, so callers should need no attention.

@@ -18,8 +18,7 @@
 
         public LinkQueue()
         {
-            this.front = (this.rear = null);
-            this.count = 0;
+            this.Clear();
         }
 
         public int Count()
@@ -27,6 +26,7 @@
             return this.count;
         }
         //清空链队
+        // The constructor relies on this too, so the empty state is spelt out once.
         public void Clear()
         {
             this.front = (this.rear = null);
@@ -35,74 +35,80 @@
         //判断链队是否为空
         public bool IsEmpty()
         {
-            // Both ends are null only when empty, so comparing them alone would also match a
-            // one-node queue; count == 0 tells the two apart.
-            return this.front == this.rear && this.count == 0;
+            return this.count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the queue is empty and, when it is, says so on the console. Members that
+        /// need at least one item start with this check and then return their own empty value.
+        /// </summary>
+        private bool ReportIfEmpty()
+        {
+            bool empty = this.IsEmpty();
+            if (empty)
+            {
+                Console.WriteLine("Queue is empty!");
+            }
+            return empty;
         }
         // 进队
         public void Enqueue(ModelNode item)
         {
             Node<ModelNode> node = new Node<ModelNode>(item);
-            if (this.rear == null)
+            if (this.IsEmpty())
             {
-                this.front = (this.rear = node);
+                this.front = node;
             }
             else
             {
                 this.rear.Next = node;
-                this.rear = node;
             }
+            this.rear = node;
             this.count++;
         }
         //出队
         public ModelNode Dequeue()
         {
-            if (this.IsEmpty())
+            if (this.ReportIfEmpty())
             {
-                Console.WriteLine("Queue is empty!");
                 // An empty queue yields null rather than throwing, so callers must check the
                 // result.
                 return null;
             }
-            Node<ModelNode> node = this.front;
+            ModelNode item = this.front.Data;
             this.front = this.front.Next;
-            // Removing the last node must also reset rear, or the next Enqueue would link onto the
-            // dropped node and front would stay null.
-            if (this.front == null)
+            this.count--;
+            // Removing the last node must also reset rear, or the emptied queue would hold on to
+            // the dropped node.
+            if (this.IsEmpty())
             {
                 this.rear = null;
             }
-            this.count--;
-            return node.Data;
+            return item;
         }
 
         public ModelNode Peek()
         {
-            if (!this.IsEmpty())
+            if (this.ReportIfEmpty())
             {
-                return this.front.Data;
+                return null;
             }
-            Console.WriteLine("Queue is empty!");
-            return null;
+            return this.front.Data;
         }
 
         public override string ToString()
         {
-            if (this.IsEmpty())
+            if (this.ReportIfEmpty())
             {
-                Console.WriteLine("Queue is empty!");
                 return string.Empty;
             }
             StringBuilder builder = new StringBuilder();
-            Node<ModelNode> next = this.front;
-            builder.Append(next.Data.ToString());
-            while (next.Next != null)
+            for (Node<ModelNode> node = this.front; node != null; node = node.Next)
             {
-                next = next.Next;
-                builder.Append("," + next.Data.ToString());
+                builder.Append(node.Data.ToString()).Append(",");
             }
-            // Trim removes commas at either end, including a leading or trailing comma that comes
-            // from an item's own text.
+            // Trim drops the separator after the last item. It removes every comma at either end,
+            // including a leading or trailing comma that comes from an item's own text.
             return builder.ToString().Trim(new char[] { ',' });
         }
     }
